When several workbooks are open, Excel shows one main window per workbook, but all of them belong to the same running application. Enumerating the running Excel applications therefore returns the same instance once per window, so anything that counts or walks the instances sees duplicates. A main window is also given up as soon as its first workbook pane can't hand out an object model, even when another pane of that window would. The enumeration should list each running Excel exactly once, topmost first, and fall back to any other pane or window that still reaches it.

The enumerator collects every top-level window whose class is XLMAIN into a flat list, in the order EnumWindows reports them, which is z-order with the topmost first. It then calls FromMainWindow for each handle and yields every non-null Application it gets. Nothing relates one handle to another, so one application that owns several main windows produces one Application per window.

That is the normal case, not an odd one. With several workbooks open, each workbook has its own XLMAIN window, and all of them live in one process with one Application. Take one Excel process with Book1 and Book2 open, Book2 on top, and a second Excel process below both. Today the enumeration yields the first process's Application, the same Application again, then the second process's Application: three entries for two instances. After the change it yields the first process's Application, then the second's: two entries.

The second weakness sits in FromMainWindow. Its EnumChildWindows callback returns false at the first EXCEL7 child, and that pane alone goes to AccessibleObjectFromWindow. If that call returns a negative HRESULT, the method returns null and the whole window is dropped. Its own comment admits that a window with several workbook panes is reached only through whichever pane comes first. Suppose a window has two EXCEL7 panes, the first of which fails while the second succeeds. Today the window yields nothing. After the change the second pane is tried and its Application is returned.

Together these become one goal: each running Excel instance is found once, through any of its windows or panes that work. The natural identity for an instance is the process that owns its windows, because every main window of one process shares one Application. I use GetWindowThreadProcessId, imported from user32.dll next to the other window calls, to read that process id inside the EnumWindows callback.

I considered the alternative that the object model suggests: resolve every window to an Application, then drop repeats by comparing the COM objects, or by comparing Application.Hwnd. That approach resolves every window through AccessibleObjectFromWindow before it knows which are repeats, so the enumerator loses its laziness. It also depends on RCW identity or on a property round trip across processes. Grouping by process id needs only a cheap user32 call during the scan that already happens. Each process is then resolved only when the consumer asks for the next instance. TopMostInstance therefore still resolves just one process.

The order has to match what the class promises: topmost first. Inside the callback I keep a list of process ids in the order each process's first XLMAIN window shows up, and a dictionary from process id to that process's windows, each list in z-order too. Because the first window seen for a process is its highest one, the list of processes keeps the z-order of their topmost windows. TopMostInstance, which returns the first yielded item, still returns the Application whose window is on top. In the two-process example it is the first process's Application both before and after the change, so the call in the updater keeps getting what it gets today.

For each process, a new helper tries the process's main windows in order and returns the first non-null Application. FromMainWindow itself changes so that its callback returns true, collects every EXCEL7 descendant into a list, and then tries them one at a time. The AccessibleObjectFromWindow call and the cast to Excel.Window move into a small per-pane method, and its comment now says that the pane, not the instance, is skipped on failure. A process is skipped only when none of its windows has a pane that yields an object model. That matches the existing promise that such failures pass without an error.

GetWindowThreadProcessId returns the thread id, and returns zero when the handle is no longer a window. A window can close between the class check and this call. Without a guard, such windows would all land under process id zero. I skip them instead, as the callback already does for every window that is not XLMAIN. The out parameter and the out var in TryGetValue follow the inline out declaration this file already uses with AccessibleObjectFromWindow.

One behaviour stays deliberately the same. The cast of the returned IDispatch to Excel.Window is still a direct cast. If it throws, the exception still escapes instead of moving on to the next pane, because the task is about duplicates and failed panes, not about changing which errors surface. The laziness also stays as the header comment describes it. Each foreach runs EnumWindows again, and now also rebuilds the grouping, because the grouping lives inside the iterator method.

The comments need care, because three of them become false. The file header says the first EXCEL7 child is used and that a main window without a usable pane is skipped. The class summary says nothing about one entry per process. The comment on the EnumChildWindows callback describes stopping at the first pane. I rewrite all three so they describe grouping by process, trying windows in z-order, and trying every pane. The comment on the EnumWindows callback keeps its point that handles are only collected there and resolved afterwards, because the grouping still happens without any COM call inside the callback.

IsExcelInFocus and ClassName do not change. The foreground check compares one window's class and has nothing to do with how instances are listed. ClassName keeps its signature because that check calls it.

Cost is a fair question, since FromMainWindow now walks every descendant instead of stopping early. An Excel main window has a modest number of child windows, and the walk happens only for processes the consumer actually reaches. The loop over panes stops at the first one that succeeds, so the common case makes a single AccessibleObjectFromWindow call per instance, as it does today.

A test here has to run against real processes. With one Excel process holding two workbooks and a second process also running, the enumeration should yield exactly two Applications. Their Hwnd values should belong to windows of two different processes, and TopMostInstance should match the process whose window was brought to the front last. With a single Excel and three workbooks it should yield one Application. With no Excel running, TopMostInstance should still be null. The pane fallback is harder to provoke, but a check that a window with several panes always resolves, whichever pane is activated, covers the case where the old code relied on the first pane.

@@ -1,10 +1,12 @@
 /*
- * Collects every top-level window whose class is XLMAIN. For each one, it finds the first EXCEL7
- * child and asks AccessibleObjectFromWindow for that pane's Excel Window, whose Application is
+ * Collects every top-level window whose class is XLMAIN and groups them by the process that owns
+ * them, so each running Excel is yielded once even when it shows several main windows. For each
+ * process, its main windows are tried in z-order, and within a window every EXCEL7 child is asked
+ * in turn through AccessibleObjectFromWindow for that pane's Excel Window, whose Application is
  * yielded. The enumerator is lazy: each foreach scans the windows again and resolves applications
- * only as they are consumed, and TopMostInstance stops after the first. A main window without a
- * workbook pane, or whose object model can't be obtained, is skipped without an error. ClassName
- * is also used by GetActiveWindowClass.
+ * only as they are consumed, and TopMostInstance stops after the first. A process none of whose
+ * panes gives an object model is skipped without an error. ClassName is also used by
+ * GetActiveWindowClass.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,9 @@
 namespace SelectIdInExcel
 {
     /// <summary>
-    /// The running Excel applications, found through their main windows (class XLMAIN) in Windows'
-    /// z-order, topmost first; each window's workbook pane (class EXCEL7) hands out its Excel
-    /// object model.
+    /// The running Excel applications, one per Excel process, found through their main windows
+    /// (class XLMAIN) in Windows' z-order, topmost first; any workbook pane (class EXCEL7) of a
+    /// process's windows hands out its Excel object model.
     /// </summary>
     class ExcelAppHandler : IEnumerable<Excel.Application>
     {
@@ -32,6 +34,9 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
 
         [DllImport("oleacc.dll")]
         private static extern int AccessibleObjectFromWindow(IntPtr hwnd, uint dwObjectID, byte[] riid, [MarshalAs(UnmanagedType.IDispatch)] out object ppvObject);
@@ -66,14 +71,31 @@
 
         public IEnumerator<Excel.Application> GetEnumerator()
         {
-            var mainWindows = new List<IntPtr>();
-            // Returning true keeps the enumeration going over every top-level window. Handles are
-            // only collected inside the callback and resolved afterwards.
-            EnumWindows((hWnd, l) => { if (ClassName(hWnd) == "XLMAIN") mainWindows.Add(hWnd); return true; }, IntPtr.Zero);
+            // Every XLMAIN window of one Excel process belongs to the same Application, so the
+            // windows are grouped by process. Groups keep the order in which their first window
+            // turns up, and each group keeps its windows in z-order. Returning true keeps the
+            // enumeration going over every top-level window; handles are only collected inside
+            // the callback and resolved afterwards.
+            var processes = new List<uint>();
+            var mainWindows = new Dictionary<uint, List<IntPtr>>();
+            EnumWindows((hWnd, l) =>
+            {
+                if (ClassName(hWnd) != "XLMAIN") return true;
+                // A thread id of zero means the window is already gone.
+                if (GetWindowThreadProcessId(hWnd, out uint processId) == 0) return true;
+                if (!mainWindows.TryGetValue(processId, out var windows))
+                {
+                    windows = new List<IntPtr>();
+                    mainWindows.Add(processId, windows);
+                    processes.Add(processId);
+                }
+                windows.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
 
-            foreach (var mainWindow in mainWindows)
+            foreach (var processId in processes)
             {
-                var app = FromMainWindow(mainWindow);
+                var app = FromProcessWindows(mainWindows[processId]);
                 if (app != null) yield return app;
             }
         }
@@ -83,16 +105,40 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// The Application behind the first of one process's main windows that yields it, trying
+        /// them in z-order; null when none does.
+        /// </summary>
+        private static Excel.Application FromProcessWindows(List<IntPtr> mainWindows)
+        {
+            foreach (var mainWindow in mainWindows)
+            {
+                var app = FromMainWindow(mainWindow);
+                if (app != null) return app;
+            }
+            return null;
+        }
+
         private static Excel.Application FromMainWindow(IntPtr mainWindow)
         {
-            var pane = IntPtr.Zero;
-            // Returning false stops at the first EXCEL7 child. An Excel with several workbook
-            // windows is therefore reached through whichever pane comes first. The lambda captures
-            // pane to hand the handle out.
-            EnumChildWindows(mainWindow, (hWnd, l) => { if (ClassName(hWnd) != "EXCEL7") return true; pane = hWnd; return false; }, IntPtr.Zero);
-            if (pane == IntPtr.Zero) return null;
+            var panes = new List<IntPtr>();
+            // Returning true walks every descendant, so all EXCEL7 panes are collected in the order
+            // Windows reports them; the lambda captures panes to hand the handles out.
+            EnumChildWindows(mainWindow, (hWnd, l) => { if (ClassName(hWnd) == "EXCEL7") panes.Add(hWnd); return true; }, IntPtr.Zero);
 
-            // A negative HRESULT means failure, and the instance is then skipped instead of
+            // A pane whose object model can't be obtained no longer costs the whole main window:
+            // the next pane is tried instead.
+            foreach (var pane in panes)
+            {
+                var app = FromPane(pane);
+                if (app != null) return app;
+            }
+            return null;
+        }
+
+        private static Excel.Application FromPane(IntPtr pane)
+        {
+            // A negative HRESULT means failure, and the pane is then skipped instead of
             // throwing.
             if (AccessibleObjectFromWindow(pane, OBJID_NATIVEOM, IID_IDispatch.ToByteArray(), out object window) < 0) return null;
             // Casts the returned IDispatch to Excel's Window; its Application is the whole running
